A stage can currently "end" more than once. Every point scored after the target is reached starts the whole clear sequence again. That means the clear is saved again, the jingle replays, the banner restarts and another interstitial is queued. A game over can also be started twice, or on top of a clear.

Each stage should reach one result and show it once. A game over may still turn into a clear if the score reaches the target afterwards, for example through the doubled-score video, but nothing may follow a clear. Only one interstitial should ever be scheduled per stage.

Right now AddScore adds the value, refreshes the text and then checks `targetScore <= score`. The check has no memory. Once the score is at or past the target it stays there, so every later AddScore call passes the test again and starts a fresh DoStageClear. Take stage "03": SetStageInfo makes the target 300. A score of 290 plus 20 gives 310 and starts the clear. That part is correct. If the Block then reports another 30, the score becomes 340 and a second DoStageClear starts.

That second run tells the Block SetClear again and saves the clear again. It tries to unlock the next stage again, stops the BGM and plays SE_CLEAR again. It resets the banner to 100 times its size while the first coroutine is still shrinking it, and both coroutines then multiply the same localScale by 0.9 every frame. At the end of each run, ShowYieldAd is queued, so two interstitials fire.

DoGameOver has the same gap. It is public and the Block starts it with its own StartCoroutine, and nothing here stops it running twice. Nothing stops it running after a clear either, which would put the game-over banner over the clear banner.

The fix I want is an explicit notion of where the stage is. The existing alreadyShowAd flag is not the answer. It becomes true only five seconds after a result, and it only tells the back and retry handlers whether to skip their own ad. It says nothing about whether a result sequence is already running.

A plain "finished" bool would be the obvious shortcut, but it is too blunt because of the rewarded video. HandleShowResult asks the Block to double the score after a fully watched video. The button stays active until a video is fully watched, including after a game over. The Block probably applies that doubling through AddScore, so today a doubled score that crosses the target after a game over starts a clear. That looks deliberate enough that I want to keep it.

So I use a small private enum with three values: Playing, GameOver and Cleared. Playing may move to either of the others. GameOver may still move to Cleared, and Cleared is final. SetStageInfo sets Playing next to `score = 0`, where the rest of the per-stage state is initialised.

In AddScore the condition becomes `targetScore <= score && state != StageState.Cleared`. The state switches to Cleared before DoStageClear starts, so re-entry within the same frame is also closed. The score itself is still added and displayed after a clear. Only the sequence is not restarted.

DoGameOver returns early with `yield break` unless the state is Playing, and otherwise sets GameOver before doing anything audible or visible. It remains a public IEnumerator with the same name. The Block's `StartCoroutine (stageManager.DoGameOver ())` still compiles, and the first game over behaves exactly as before.

The tricky case is a clear that arrives while the game-over banner is still growing. That grow lasts 25 frames, since 0.1 × 1.1^25 ≈ 1.08. The game-over coroutine runs on the Block, not on this component, so I cannot simply stop it from here. Instead the loop checks the state at the top of every iteration and exits quietly once the state is no longer GameOver. It then neither keeps scaling nor reaches the retry and ad step.

On its side, DoStageClear hides the gameOver object just before activating stageClear. A clear that follows a game over therefore replaces the red banner instead of stacking on it. When no game over happened, that SetActive(false) only repeats what Start already did.

The ending shared by both sequences was duplicated: activate retry, then start ShowYieldAd. I move that into one private method, FinishResult. It activates the retry button and schedules the interstitial only the first time, guarded by a new adScheduled bool. I deliberately avoid the name ShowResult, because that name is already the Advertisements result type used in HandleShowResult's switch, and a method with that name would shadow it. After a game over followed by a clear, the ad still appears five seconds after the game over finished, not a second time after the clear. alreadyShowAd and the back and retry handlers keep their current meaning.

Walking the cases through: target 300, score 310, then 340. Before, there are two clear sequences, two saves and two interstitials. After, the text shows 340 and nothing else happens. Game over at 250, then a doubled score of 500 after the banner has finished growing: before, the clear banner covers a still-visible game-over banner and a second ad is queued. After, the game-over banner is hidden, the clear runs and saves progress, the retry button is already shown, and only the first ad fires. Game over started twice: before, the second call restarts the growing banner from 0.1 and queues a second ad. After, the second call returns at once. A game over that the Block starts after a clear is ignored. How the Block itself reacts to SetClear still has to be checked, but nothing on this side depends on it.

The file's header comment and the DoGameOver summary describe the sequences as unconditional and both ending in an ad. I rewrite them to state the one-result rule, the GameOver-to-Cleared exception, and that the interstitial follows only the first result.

A test should pin down four things. First, repeated AddScore calls past the target start exactly one clear and save the stage once. Second, a second DoGameOver yields nothing and schedules no ad. Third, a clear during or after a game over hides the game-over panel and does not schedule another interstitial. Fourth, an interrupted game-over coroutine ends without activating retry.

@@ -1,11 +1,13 @@
 /*
  * Runs one stage scene: Start loads sounds, shows the stage name, target and a zero score, hides
  * the result panels and polls until a rewarded video ad is ready. AddScore raises the score and
- * starts the clear sequence once the target is reached, while DoGameOver plays the game-over
- * sequence when other code starts it. Both sequences end by showing the retry button and, five
- * seconds later, an interstitial ad, which sets alreadyShowAd so the back and retry handlers skip
- * their own ad. A fully watched rewarded video tells the Block to double the score and hides the
- * video button.
+ * starts the clear sequence the first time the target is reached, while DoGameOver plays the
+ * game-over sequence when other code starts it during play. A stage ends once: a game over may
+ * still give way to a clear if the score reaches the target afterwards, but nothing follows a
+ * clear and neither sequence runs twice. The retry button is then shown and, five seconds after
+ * the first result, an interstitial ad, which sets alreadyShowAd so the back and retry handlers
+ * skip their own ad. A fully watched rewarded video tells the Block to double the score and hides
+ * the video button.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +28,22 @@
 	/// show a second ad.
 	/// </summary>
 	private bool alreadyShowAd;
+	/// <summary>
+	/// How far the stage has got. Playing moves to GameOver or Cleared, GameOver can still move to
+	/// Cleared when the score reaches the target afterwards, and Cleared is final.
+	/// </summary>
+	private enum StageState
+	{
+		Playing,
+		GameOver,
+		Cleared,
+	}
+	private StageState state;
+	/// <summary>
+	/// Set once the post-result interstitial has been scheduled, so a clear that follows a game
+	/// over does not queue a second one.
+	/// </summary>
+	private bool adScheduled;
 	
 	void Start()
 	{
@@ -102,6 +120,7 @@
 		Debug.Log ("stageId="+stageId);
 
 		score = 0;
+		state = StageState.Playing;
 		SetScoreText ();
 
 		// The target is the numeric stage id times 100, e.g. "03" parses to 3 and gives 300; a
@@ -115,9 +134,13 @@
 		score += value;
 		SetScoreText ();
 
-		// Uses <= so reaching the target exactly counts as a clear.
-		if (targetScore <= score)
+		// Uses <= so reaching the target exactly counts as a clear. Once cleared, further points
+		// only update the score text; a clear may still follow a game over.
+		if (targetScore <= score && state != StageState.Cleared)
+		{
+			state = StageState.Cleared;
 			StartCoroutine (DoStageClear());
+		}
 	}
 
 	void SetScoreText()
@@ -150,6 +173,8 @@
 		// is 1 or less; 100 × 0.9^44 ≈ 0.97, so it stops after 44 frames slightly below full size.
 		t.localScale = new Vector2 (100.0f, 100.0f);
 		Utils.SetPosition (t, Utils.ToScreenX (0.0f), Utils.ToScreenY (0.0f));
+		// A clear that follows a game over takes the place of the game-over banner.
+		gameOver.SetActive (false);
 		stageClear.SetActive (true);
 
 		var wait = new WaitForEndOfFrame();
@@ -164,17 +189,20 @@
 			yield return wait;
 		}
 
-		retry.SetActive (true);
-
-		StartCoroutine (ShowYieldAd());
+		FinishResult ();
 	}
 
 	/// <summary>
 	/// Mirrors DoStageClear without saving progress, and is public so other code can start it as a
-	/// coroutine.
+	/// coroutine. It runs only while the stage is still being played, and stops without showing
+	/// anything further if a clear takes over while its banner is growing.
 	/// </summary>
 	public IEnumerator DoGameOver()
 	{
+		if (state != StageState.Playing)
+			yield break;
+		state = StageState.GameOver;
+
 		if (Data.instance.isSoundOn)
 		{
 			Sound.StopBgm ();
@@ -191,6 +219,10 @@
 		var wait = new WaitForEndOfFrame();
 		while (true)
 		{
+			// A clear that started meanwhile has hidden this banner and owns the result now.
+			if (state != StageState.GameOver)
+				yield break;
+
 			Vector2 src = t.localScale;
 			var dest = src*1.1f;
 			t.localScale = dest;
@@ -200,8 +232,21 @@
 			yield return wait;
 		}
 
+		FinishResult ();
+	}
+
+	/// <summary>
+	/// Shows the retry button and schedules the interstitial, but only for the first result, so a
+	/// clear that follows a game over does not queue a second ad.
+	/// </summary>
+	private void FinishResult()
+	{
 		retry.SetActive (true);
 
+		if (adScheduled)
+			return;
+
+		adScheduled = true;
 		StartCoroutine (ShowYieldAd());
 	}
 
